When customer address labels are limited to customers with a printed bill, a billing period with a start date but no end date is passed on with an end of 0, so it can never cover a billing date. A blank end date should mean no upper limit, as it already does when both dates are blank.

When IsPrintedSeikyu is set, the present code casts SeikyuKikanFrom and SeikyuKikanTo to int and replaces the end with 99991231 only if both values are 0. The condition treats "no period" as a single case, but an empty end date is a case of its own. With only a start date, the end stays 0 and the period runs backwards.

Take a start of 20240401 and an end of 0. Today seikyuFrom is 20240401 and seikyuTo is 0, and no date lies between them. The query probably returns no customers, or it may read the 0 as no period at all; its handling of 0 still has to be checked, but neither result is what the user asked for. With the new lines the same input gives 20240401 to 99991231. An input of 0 and 0 still gives 0 to 99991231, so the rule that a missing period means every billed customer is kept.

The start date needs no matching treatment. A start of 0 with an end of 20240430 already forms a valid period from the lowest possible value, and it passes through as it does today. I also leave a period alone when both dates are given but the start is later than the end: that is a wrong input rather than an open one, and swapping the dates would hide it. Dropping the start test from the existing condition would be enough to fix the values, but I prefer a small private helper beside KubunColumn, because its summary can state what a blank end date means and the branch then only reads the two dates.

CPH5300 calls CalculateOutput with the condition alone, and the signature does not change, so nothing has to follow there. A test should pin down four periods: start only, end only, both blank and both given. Only the first should reach the query with different values than today.

@@ -54,12 +54,8 @@
                 {
                     // Only the first mode uses a billing period; it stays 0 to 0 otherwise.
                     seikyuFrom = (int)condition.SeikyuKikanFrom;
-                    seikyuTo = (int)condition.SeikyuKikanTo;
-                    if (seikyuFrom == 0 && seikyuTo == 0)
-                    {
-                        // 期間のない指定は、請求のある得意先すべてです。
-                        seikyuTo = 99991231;
-                    }
+                    // A blank end date leaves the period open, with or without a start date.
+                    seikyuTo = SeikyuKikanEnd((int)condition.SeikyuKikanTo);
                 }
             }
             else
@@ -98,6 +94,15 @@
             return new BusinessEntityResult<List<BEH5300>>() { Target = rows };
         }
 
+        /// <summary>
+        /// 請求期間の終了日です。終了日のない指定（0）は、上限なしとして最大の日付にします。
+        /// 開始日もない指定は、請求のある得意先すべてになります。
+        /// </summary>
+        private static int SeikyuKikanEnd(int seikyuTo)
+        {
+            return seikyuTo == 0 ? 99991231 : seikyuTo;
+        }
+
         /// <summary>得意先区分１～５の項目IDの列（ほかは null）</summary>
         private static string KubunColumn(KomokuID id)
         {
